One bad value in the saved text-treatment defaults costs the user all of them. If the settings file holds, say, a fractional panel width or a null where a number belongs, loading quietly returns the built-in defaults, and the palette, font, colours and sizes stored beside it are ignored. The next save can then write that loss to disk. Loading should keep every setting that can still be read and use the built-in default only for those that cannot. A missing file, or one that is not valid JSON, should still give plain defaults, and loading must still never throw or write.

Load reads the whole file and hands it to a single `JsonSerializer.Deserialize` call for the settings type. That call is all or nothing: the first value that does not fit its property raises a `JsonException`, and no partly filled object comes back. As the summary on Load says, any read, parse or normalisation error yields a fresh default object, so a single misfit value has the same outcome as a file full of garbage.

That matters because these values feed more than one place. The overlay editor takes its starting font size, box, palette and colours from them, and the publishing service composes thumbnails from the panel sizes and colours. The editor also assigns some colours to a settings object and calls Save on it. If that object comes from Load, which is probable but still to be checked, the silent fallback becomes permanent as soon as somebody saves.

Take a file with `panel_width_percent` at 41.5, `text_size_percent` at 95 and `classic_box` at false. The width property is an int, so 41.5 is rejected, and today the 95 and the false are lost along with it. With the new behaviour the width alone takes its built-in default, while 95 and false survive and go on to Normalize as they would from a clean file. A null for the width behaves the same way in both cases, since an int cannot hold it.

I keep the ordinary path as it is: the direct deserialisation runs first, and a file that reads cleanly today gives the same object. Only when it throws a `JsonException` do I take a second, slower pass. That pass reads the text as a dictionary of raw `JsonElement` values, tries each entry alone against the settings type, keeps those that succeed, and deserialises the kept ones together. Properties absent from that last input simply hold their initialiser values, so no second table of defaults is needed.

The obvious alternative is to look up each property by its JSON name and convert it by hand. That would repeat every name and type in the class, and each new setting would have to be added twice. Loosening the number parsing instead would cover only one kind of mistake and would force a decision on how to round 41.5. Letting the serialiser judge each entry means the rules for what counts as readable are the same in both passes, because both use `FcJson.Options` to read into the settings type.

Text that is not JSON at all, such as a file cut off halfway, fails again when it is read as a dictionary. I let that exception leave the helper so that it reaches Load's existing fallback, and the result is plain defaults as before. A root that is an array or a bare number ends the same way. A file holding just null never gets to the second pass, because the first call returns null without throwing. An entry with an unknown name does no harm either: if the serialiser accepts it alone, it is accepted in the final read too.

Load still writes nothing, so the bad value stays in the file until somebody saves, and the user can still correct it by hand. On a save, the default that took its place is what gets stored. The opening description and the summary on Load both promise full defaults for anything unreadable, which stops being true, so their wording has to change with the behaviour.

A test should pin down the mixed file above, checking that 95 and false survive and that the width equals that of a new object. It should also cover two bad entries in one file, a null for a numeric setting, an array as the root, and truncated text, with the last two giving plain defaults without an exception. One more case should confirm that an out-of-range but readable number in a salvaged file is still clamped, since Normalize runs on whichever object comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds text-treatment layout and colour defaults and stores them as indented JSON in the shared
- * settings directory. Load returns built-in defaults when the file is missing or unreadable;
- * otherwise it deserialises the file and passes the result through Normalize. Normalize clamps the
+ * settings directory. Load returns built-in defaults when the file is missing or is not a JSON
+ * object; otherwise it deserialises the file, leaving single values that do not fit their setting
+ * at the built-in default, and passes the result through Normalize. Normalize clamps the
  * numeric ranges, hands palette, colour-mode, font and colour strings to TextTreatmentRenderer,
  * and refills blank placement and overlay strings. Save runs the same Normalize and stamps version
  * 5 before writing; unlike the narration defaults, Load never writes the file and applies no
@@ -91,7 +92,8 @@
         "text-treatment-defaults.json");
 
     /// <summary>
-    /// Never throws: any read, parse or normalisation error yields a fresh default object.
+    /// Never throws: a value that does not fit its setting falls back to that setting's default,
+    /// and any other read, parse or normalisation error yields a fresh default object.
     /// </summary>
     public static TextTreatmentDefaultsSettings Load()
     {
@@ -104,9 +106,16 @@
                 return new TextTreatmentDefaultsSettings();
             }
 
-            var loaded = JsonSerializer.Deserialize<TextTreatmentDefaultsSettings>(
-                File.ReadAllText(SettingsPath),
-                FcJson.Options);
+            var json = File.ReadAllText(SettingsPath);
+            TextTreatmentDefaultsSettings? loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<TextTreatmentDefaultsSettings>(json, FcJson.Options);
+            }
+            catch (JsonException)
+            {
+                loaded = DeserializeReadableValues(json);
+            }
             // A file holding just null falls back to defaults, which still go through Normalize.
             var settings = loaded ?? new TextTreatmentDefaultsSettings();
             settings.Normalize();
@@ -116,6 +125,34 @@
         {
             return new TextTreatmentDefaultsSettings();
         }
+    }
+
+    /// <summary>
+    /// Tries every entry of the file on its own and keeps those the serializer accepts, so one bad
+    /// value does not discard the rest. Throws when the text is not a JSON object.
+    /// </summary>
+    private static TextTreatmentDefaultsSettings? DeserializeReadableValues(string json)
+    {
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, FcJson.Options)
+            ?? new Dictionary<string, JsonElement>();
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var (name, value) in values)
+        {
+            var single = JsonSerializer.Serialize(new Dictionary<string, JsonElement> { [name] = value });
+            try
+            {
+                JsonSerializer.Deserialize<TextTreatmentDefaultsSettings>(single, FcJson.Options);
+                readable[name] = value;
+            }
+            catch (JsonException)
+            {
+                // Left out, so the property keeps its initializer value.
+            }
+        }
+
+        return JsonSerializer.Deserialize<TextTreatmentDefaultsSettings>(
+            JsonSerializer.Serialize(readable),
+            FcJson.Options);
     }
 
     /// <summary>
